Loading a program from an extracted SD card gives no way to supply a descriptor, so callers must check for a failed load and then apply saved names, colours and render modes themselves. Let loading optionally accept a descriptor and return the finished program; existing calls must behave as before.

LoadFromSDCard takes a path and a device, lets the device assemble the program, and returns null if AssembleFromSDCard answers false. Whatever a descriptor holds has to be put on afterwards by whoever called. The variation tests do just that: they load from a folder and then call PopulateDetailsFromDescriptorFile on the result. Since a load can yield null, every such caller needs a check between the two steps, and one that forgets it fails on a null reference.

I want the descriptor to be an optional last parameter of the existing method, defaulting to null. A separate method would repeat the assemble-and-check sequence for one extra step, and handing the descriptor to the device would mean changing the hardware interface for something that does not depend on the hardware. The existing method for applying descriptors already does the work, so I only need to call it at the right moment.

That moment is after assembly has succeeded. The device fills in the program while it reads the card, so details applied earlier could be overwritten; applied last, the supplied descriptor has the final word. If assembly returns false, the method still returns null before it looks at the descriptor.

Take a folder the device can read, with a descriptor to go with it. Today the load returns the program as the device assembled it, and the descriptor needs a second call; with the new parameter, the returned program already has it applied. For a folder where AssembleFromSDCard returns false, both forms return null, with or without a descriptor. The two-argument call, as the main view model makes it, still compiles and skips the new step. A test should pin down that loading with a descriptor gives the same names as loading and then applying it, that leaving it out changes nothing, and that a failed load with a descriptor returns null instead of throwing.

@@ -76,7 +76,14 @@
         /// DMX-512 channel the data begins at, and which recordings we want to populate (frame data lengths, where the
         /// recording assets are mapped, recording names)
         /// </summary>
-        public static DeviceProgram LoadFromSDCard(string path, IAbyssDevice device)
+        /// <param name="path">folder holding the previously extracted SD card contents</param>
+        /// <param name="device">the hardware specification that knows how to read the card</param>
+        /// <param name="descriptor">
+        /// optional descriptor whose names, colours and render modes are applied to the loaded program;
+        /// when left out, the program keeps what the device assembled from the card
+        /// </param>
+        /// <returns>the loaded program, or null when the device could not assemble it from the card</returns>
+        public static DeviceProgram LoadFromSDCard(string path, IAbyssDevice device, DescriptorFile? descriptor = null)
         {
             //
             // this function exists here to allow hardware abstraction
@@ -91,6 +98,11 @@
             if (device.AssembleFromSDCard(deviceProgram, path) == false)
                 return null;
     
+            // the descriptor goes on last: the device fills in outputs and recordings while it reads
+            // the card, and would otherwise be free to overwrite the descriptor's details
+            if (descriptor != null)
+                deviceProgram.PopulateDetailsFromDescriptorFile(descriptor);
+
             return deviceProgram;
         }
 
